The five ship facility panels in the main menu (crew quarters, fuel generator, hangar, research center, warehouse) work out the next upgrade by treating a template's level as its position in the static data list. If a list is ever out of order, or does not start at level 0, a panel silently shows the wrong upgrade or claims the maximum level too early. Each panel should offer the template whose declared level is one above the current one, wherever it sits, and nothing when no such level exists. Correctly ordered data must behave as today. The rule should also live in one place instead of five.

Every facility panel here has to answer the same question: which template comes after the one the building has now. Today each of them reads Building.Template.Lvl, adds one, checks that the list's Count is greater than that number, and takes the entry at that index. Otherwise it returns null. The crew quarters version even spells out the assumption in its comment: templates are indexed by level, so the next level sits at index lvl+1.

The weakness is that the level is a property of the template, while the index is an accident of how the data is arranged. The code already has the real level at hand, because it reads Lvl from the building's current template, yet it never looks at the Lvl of the template it picks. If the two disagree, nothing fails. The panel simply gets a plausible template with the wrong numbers in it.

Take a crew quarters list of four entries whose levels stand in the order 0, 1, 3, 2, and a building at level 1. The present code computes 2, sees that 4 is greater than 2, and returns the entry at index 2, which is the level 3 template. With the lookup by declared level, the search walks past levels 0, 1 and 3 and returns the entry whose Lvl is 2. At level 2 the present code is odder still: index 3 holds the level 2 template, so the building is offered its own level as an upgrade, whereas the new search finds level 3.

A list that starts at level 1 shows the other failure. With levels 1, 2, 3 and a building at level 2, the present code asks for index 3, finds that Count is 3 and not greater, and returns null, which its comment defines as the maximum level. Level 3 exists and is never offered. Searching for Lvl equal to 3 finds it in the last position.

For data that is in order, both rules agree, and that matters because I do not want visible behaviour to move for well-formed lists. With levels 0 to 3 and a current level of 3, the old check compares 4 with 4 and gives null. The new search looks for level 4, runs through all four entries without a match and also gives null. At level 0 both return the level 1 template.

The second reason to act is repetition. The rule exists five times: four private GetNextLvlTemplate methods and one copy written inline in the research center's NextLvlTemplate property. Fixing the assumption in place would mean five identical loops, and the next person to touch one could easily miss the others. So I put the search into one small generic helper, ShipFacilityLevels.FindNext, and let each panel supply only its list, a function that reads the level, and its current level.

I consider moving the rule up into ShipMenuBuilding2DUIController instead, since all five panels derive from it. That class would then need to know the template type as well as the building type, and its generic signature would have to change. It probably has other dependants, so I prefer to leave its contract alone. A static helper next to the panels gives the same single rule with a smaller reach, and it can be internal because only these panels need it.

The helper takes an IEnumerable of templates, a function that reads the level, and the current level. I could constrain the type parameter to ShipFacilityTemplate and read Lvl directly, which would spare the lambda. I would then depend on that base type declaring Lvl itself, which still has to be checked, while the concrete template types are what these panels already read levels from. Passing template => template.Lvl avoids the question, and type inference works from the list, so the typed methods still return their own template type and need no cast.

Sorting the lists once, or building a dictionary keyed by level, are the other obvious routes. Sorting would alter shared static data from inside a view, which is the wrong place for it and could surprise other readers that rely on the order. A dictionary needs a place to live and a moment to be rebuilt when the data reloads. A facility probably has only a handful of levels, so a linear pass when the panel needs the template is cheap enough and keeps no state.

I want the match to be exactly one level above, not the nearest higher level. If the data runs 0, 1, 3 and the building is at level 1, the present code returns the level 3 entry by position, and the new one returns null. That is a deliberate difference: offering a jump of two levels under the name of the next level hides a hole in the data, and the upgrade logic elsewhere probably thinks in single steps too. The panel then shows that facility as finished, in the same way as at a true maximum.

Null therefore keeps its meaning, and that deserves care, because the build and upgrade texts read stats such as AddInvCapacity straight from the returned template. The NextLvlTemplate property and those texts must agree on whether a next level exists. In the four panels with a typed method the texts go through that method, and the property probably does too, so one answer serves both. The base class most likely checks the property before asking for an upgrade text, which I would confirm against a list with a missing level.

Duplicate levels are the remaining oddity. If two entries declare the same level, the helper returns the first one in list order. I do not try to report it here, since validating static data is a job for whatever loads it, and a deterministic choice is enough for a panel. An empty list simply yields null, as the Count check does today.

Several comments describe the old rule and would become false. The crew quarters comment explains index lvl+1 with a worked example, the fuel generator and research center summaries refer to the same index lookup, and the hangar and warehouse summaries name it outright. All of them have to speak of the declared level, and the file's opening description should state the rule as well, so that nobody restores the index shortcut. The injector creates these panels through parameterless constructors, and this work gives it no reason to change.

Tests should pin the helper, since it needs no scene or selected ship. An ordered list should give the following level and null at the top. The order 0, 1, 3, 2 should give level 2 from level 1 and level 3 from level 2. A list starting at level 1 should still reach its last entry, a gap should give null, and an empty list should give null. One check per panel that it searches its own list would guard against a mix-up between facilities, though the types already catch that for the four typed methods.

@@ -2,12 +2,14 @@
  * Provides the concrete panels for five facilities of the selected ship: crew quarters, fuel
  * generator, hangar, research center and warehouse. Each subclass of
  * ShipMenuBuilding2DUIController returns its facility from the selected ship and finds the
- * next-level template in the matching static data list. It also builds localized descriptions from
- * template stats and takes its camera and pivot slot from the scene's current ship config. The
- * research center panel adds a button that raises a global request, shows the ship's technology
- * points and listens to upgrade events for its own building.
+ * next-level template in the matching static data list by the level that each template declares,
+ * not by its position. It also builds localized descriptions from template stats and takes its
+ * camera and pivot slot from the scene's current ship config. The research center panel adds a
+ * button that raises a global request, shows the ship's technology points and listens to upgrade
+ * events for its own building.
  */
 using System;
+using System.Collections.Generic;
 using Mech;
 using Mech.Model.Ship;
 using Mech.StaticData;
@@ -21,6 +23,37 @@
 namespace Views.MainMenu
 {
     /// <summary>
+    /// Next-level lookup shared by the facility panels. The static data lists are searched by the
+    /// level that each template declares, so the position of an entry in its list does not matter.
+    /// </summary>
+    internal static class ShipFacilityLevels
+    {
+        /// <summary>
+        /// Returns the template whose level is exactly one above the current level, or null when
+        /// the list has no such template. The panels treat null as the maximum level.
+        /// </summary>
+        /// <param name="templates">All templates of one facility, in any order.</param>
+        /// <param name="getLvl">Reads the declared level of a template.</param>
+        /// <param name="currLvl">Level of the template that the building uses now.</param>
+        public static T FindNext<T>(IEnumerable<T> templates, Func<T, int> getLvl, int currLvl)
+            where T : class
+        {
+            int nextLvl = currLvl + 1;
+            foreach (T template in templates)
+            {
+                // Only an exact match counts. A missing level is not skipped in favour of a higher
+                // one, and if two entries declare the same level, the first one wins.
+                if (getLvl(template) == nextLvl)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Crew quarters panel. Its descriptions show the maximum focus and the focus regeneration rate
     /// after the ship's modifier.
     /// </summary>
@@ -74,20 +107,17 @@
             return mainMenuSceneController.CurrentShipConfig.CrewQuartersCamera;
         }
 
+        /// <summary>
+        /// Returns the crew quarters template that declares the level after the current one, or
+        /// null at the maximum level. Example: with levels 0 to 3 in the list and current level 3,
+        /// no template declares level 4, so the result is null.
+        /// </summary>
         private Mech.StaticData.CrewQuarterTemplate GetNextLvlTemplate()
         {
-            // Templates are indexed by level, so the next level's template sits at index lvl+1,
-            // and null marks the maximum level when the list has no such entry. Example: a list of
-            // 4 entries (levels 0 to 3) with current level 3 gives index 4, which fails the Count
-            // check.
-            int currLvl = Building.Template.Lvl;
-            int nextLvl = currLvl + 1;
-            if (sdl.DATA.CrewQuarterData.CrewQuarterList.Count > nextLvl)
-            {
-                return sdl.DATA.CrewQuarterData.CrewQuarterList[nextLvl];
-            }
-
-            return null;
+            return ShipFacilityLevels.FindNext(
+                sdl.DATA.CrewQuarterData.CrewQuarterList,
+                template => template.Lvl,
+                Building.Template.Lvl);
         }
 
         private double CalculateFocusRegen(Mech.StaticData.CrewQuarterTemplate template)
@@ -148,19 +178,15 @@
         }
 
         /// <summary>
-        /// Uses the same lookup rule as crew quarters: index lvl+1 in the fuel generator list, or
-        /// null past the last level.
+        /// Returns the fuel generator template that declares the level after the current one, or
+        /// null at the maximum level.
         /// </summary>
         private Mech.StaticData.FuelGeneratorTemplate GetNextLvlTemplate()
         {
-            int currLvl = Building.Template.Lvl;
-            int nextLvl = currLvl + 1;
-            if (sdl.DATA.FuelGeneratorData.FuelGeneratorList.Count > nextLvl)
-            {
-                return sdl.DATA.FuelGeneratorData.FuelGeneratorList[nextLvl];
-            }
-
-            return null;
+            return ShipFacilityLevels.FindNext(
+                sdl.DATA.FuelGeneratorData.FuelGeneratorList,
+                template => template.Lvl,
+                Building.Template.Lvl);
         }
 
         private double CalculateFuelRegen(Mech.StaticData.FuelGeneratorTemplate template)
@@ -219,18 +245,15 @@
         }
 
         /// <summary>
-        /// Returns the template at index lvl+1 of the hangar list, or null at the last level.
+        /// Returns the hangar template that declares the level after the current one, or null at
+        /// the maximum level.
         /// </summary>
         private Mech.StaticData.HangarTemplate GetNextLvlTemplate()
         {
-            int currLvl = Building.Template.Lvl;
-            int nextLvl = currLvl + 1;
-            if (sdl.DATA.HangarData.HangarList.Count > nextLvl)
-            {
-                return sdl.DATA.HangarData.HangarList[nextLvl];
-            }
-
-            return null;
+            return ShipFacilityLevels.FindNext(
+                sdl.DATA.HangarData.HangarList,
+                template => template.Lvl,
+                Building.Template.Lvl);
         }
     }
 
@@ -257,20 +280,18 @@
         }
 
         /// <summary>
-        /// Uses the same lvl+1 lookup as the other facilities, written inline against the research
-        /// center list.
+        /// The research center template that declares the level after the current one, or null at
+        /// the maximum level. The texts of this panel need no template stats, so the lookup has no
+        /// typed method of its own.
         /// </summary>
         protected override Mech.StaticData.ShipFacilityTemplate NextLvlTemplate
         {
-            get {
-                int currLvl = Building.Template.Lvl;
-                int nextLvl = currLvl + 1;
-                if (sdl.DATA.ResearchCentersData.ResearchCenterList.Count > nextLvl)
-                {
-                    return sdl.DATA.ResearchCentersData.ResearchCenterList[nextLvl];
-                }
-
-                return null;
+            get
+            {
+                return ShipFacilityLevels.FindNext(
+                    sdl.DATA.ResearchCentersData.ResearchCenterList,
+                    template => template.Lvl,
+                    Building.Template.Lvl);
             }
         }
 
@@ -414,18 +435,15 @@
         }
 
         /// <summary>
-        /// Returns the template at index lvl+1 of the warehouse list, or null at the last level.
+        /// Returns the warehouse template that declares the level after the current one, or null at
+        /// the maximum level.
         /// </summary>
         private Mech.StaticData.WarehouseTemplate GetNextLvlTemplate()
         {
-            int currLvl = Building.Template.Lvl;
-            int nextLvl = currLvl + 1;
-            if (sdl.DATA.WarehouseData.WarehouseList.Count > nextLvl)
-            {
-                return sdl.DATA.WarehouseData.WarehouseList[nextLvl];
-            }
-
-            return null;
+            return ShipFacilityLevels.FindNext(
+                sdl.DATA.WarehouseData.WarehouseList,
+                template => template.Lvl,
+                Building.Template.Lvl);
         }
     }
 }
